Each evaluation of the video mode visibility converter allocates a new object for its result, although only two results are possible. Conversions should stop producing garbage, since bindings can re-evaluate often across many tiles. The visibility returned for any input must stay the same.

Convert returns object, but each of its return statements produces a Visibility enum value. The runtime therefore boxes that value on the way out, which puts a small new object on the heap for every call. This happens on the matching path, on the mismatching path and on the fallback for unrecognized input. The type tests and the unboxing of value and parameter allocate nothing, so the result is the only garbage this method creates itself. One box is trivial, but a converter runs whenever its binding is evaluated, and a tile viewer probably has several such bindings per tile.

Only Visible and Collapsed can ever come out, so I box each once in a static readonly object field and return those references. Fields on the class suit this better than per-instance ones, because the values are constant and a converter may be declared in several resource dictionaries. I considered reshaping the mode comparison too, but it is already cheap, and leaving it alone keeps the matching rules plainly intact. Sharing the boxes is safe: they are only ever exposed as object, and C# code that unboxes one gets its own copy.

Take a value and a parameter that are separate boxes of the same mode. Today that yields a freshly boxed Visibility.Visible; afterwards it yields the shared box holding Visibility.Visible. With a null value, today's fallback boxes a new Visibility.Collapsed, and afterwards the shared Collapsed box comes back. Unboxing or Equals gives the same answer as before in both cases. The one observable difference is reference identity: two calls with the same outcome now return the same object.

A test should pin down the results for equal modes, different modes, a null value and a string parameter. It should also check that two conversions with the same outcome return the same reference, since that is what shows the per-call allocation is gone.

@@ -12,6 +12,19 @@
     [ValueConversion(typeof(VideoMode), typeof(Visibility))]
     internal sealed class VideoModeToVisibilityConverter : IValueConverter
     {
+        // Convert returns object, so returning the enum directly would box it on every binding
+        // evaluation. Only two results are possible, so each is boxed once and shared.
+
+        /// <summary>
+        /// The boxed <see cref="Visibility.Visible"/> value.
+        /// </summary>
+        private static readonly object VisibleBox = Visibility.Visible;
+
+        /// <summary>
+        /// The boxed <see cref="Visibility.Collapsed"/> value.
+        /// </summary>
+        private static readonly object CollapsedBox = Visibility.Collapsed;
+
         /// <summary>
         /// Converts a <see cref="VideoMode"/> value to <see cref="Visibility"/>.
         /// </summary>
@@ -28,11 +41,11 @@
             {
                 // Compares enum values after unboxing, so two distinct boxes of the same mode
                 // still match.
-                return (VideoMode)value == (VideoMode)parameter ? Visibility.Visible : Visibility.Collapsed;
+                return (VideoMode)value == (VideoMode)parameter ? VisibleBox : CollapsedBox;
             }
 
             // Any non-matching or unrecognized input hides the element rather than throwing.
-            return Visibility.Collapsed;
+            return CollapsedBox;
         }
 
         /// <summary>
